Every time the large health, stamina or eitr tonic is set up, a fresh set of config-change handlers is subscribed, and nothing ever removes them. If item setup runs more than once in a session, for example on each world load, handlers pile up. Each config change then also updates effects that are no longer in use, and those old effects stay alive through the handlers. Rebuilding a large tonic should leave exactly one set of config subscriptions, and that set should act on the effect the item currently uses. Live config changes should keep working as they do today.

Each of the three methods builds a new tonic effect with ScriptableObject.CreateInstance and gives it the item's name and icon. For every config entry it reads, it subscribes a lambda to SettingChanged that captures the local statusEffect, then applies the current value once. The shared Plugin._largeLevel entry gets one such lambda per tonic. The lambdas close over the specific instance that was just created and are never unsubscribed, so the subscription lasts as long as the static ConfigSetup and Plugin entries, which is the whole session.

That is fine if the methods run exactly once. They are called from the prefab registration code, which probably runs each time the object database is set up, and that is likely more than once per game session. Each run adds another full set of handlers. After two runs, Plugin._largeLevel holds six handlers instead of three. Changing it fires six SetSkillLevel calls, and three of them go to effects that no item references any more. Those abandoned instances can never be collected, because the handlers still hold them. With N runs, every change costs N calls per tonic, and the leak grows the same way.

I want each handler subscribed once for the life of the process, and I want it to act on whichever instance was built last. So the class keeps one static field per tonic for the current effect, plus a static flag per tonic that records whether its handlers are already subscribed. Each method creates the effect as before, stores it in its field, subscribes the handlers only when its flag is still false, and then applies the current values directly to the new instance. A later run swaps the field, and the existing handlers follow it. Because the field is assigned before the handlers are first subscribed and is never cleared, the per-tonic handlers can use it without a null check.

The shared level entry gets its own treatment. Rather than three separate level handlers, one per tonic, I subscribe a single handler once through a small helper guarded by its own flag. That handler updates all three current effects. It does need null checks, because any of the three tonics might not have been built yet when the level changes. This also makes the "fans out to all three instances" comment accurate again in a simpler way, so I rewrite that comment, and I adjust the header sentence that says the handlers update "the same instance".

I considered storing each lambda in a field and unsubscribing it before subscribing a new one. That means ten delegate fields plus the unsubscribe dance in three places, and it still leaves one level handler per tonic. Another option is to skip setup when the item already has a consume effect, but the item passed in may be a fresh prefab each time, and it needs an effect assigned regardless. Swapping a static reference under a subscribe-once guard is the smallest change that fixes the growth and keeps today's behaviour.

Here is a concrete case. Suppose LargeHealthTonic runs twice and the user then changes _largeHealthTonicDuration. Today, two handlers fire: one updates the abandoned first effect and one updates the second. With the new code, one handler fires and updates only the second effect, which is the one in m_consumeStatusEffect. For a single run, behaviour is unchanged: one handler per entry, the same immediate values, and the same assignment to the item. The one difference is that the level update now happens in one handler covering all three tonics, in health, stamina, eitr order. Nothing depends on the order of those calls.

Nothing outside this class changes. The public method names and signatures stay the same, so the registration calls work exactly as before. The internal object names, the config entries and their values are untouched, so no saved data or synced setting is affected. The interval handling stays unique to the health tonic, and the eitr comment about following the stamina pattern still holds.

A test should call LargeHealthTonic twice on two items, then change each large health entry and the level. It should check that the second item's effect reflects the new values and the first one's does not, which shows that only the current instance is driven. Another check is that building the stamina tonic before the others and then changing the level does not throw, which covers the null checks in the shared handler.

@@ -2,7 +2,8 @@
  * Sets up the large tier of health, stamina and eitr tonics. Each method creates a new tonic
  * status effect with the item's name and icon, fills its amounts, duration and skill level from
  * config entries, and assigns it as the item's consume effect. Values are applied once
- * immediately, and SettingChanged handlers update the same instance later. All three methods read
+ * immediately. The SettingChanged handlers are subscribed only once and later update whichever
+ * instance was built last, so rebuilding an item does not stack handlers. All three methods read
  * the level from one shared entry, Plugin._largeLevel, so changing it updates every large tonic.
  */
 using Herbalist.SE;
@@ -12,6 +13,29 @@
 {
     public static class LargeStatsEffect
     {
+        // The effects most recently built for each large tonic. The config handlers act on these
+        // fields, so a rebuilt item replaces the instance they update instead of adding handlers.
+        private static SE_HealthTonic _largeHealthEffect;
+        private static SE_StaminaTonic _largeStaminaEffect;
+        private static SE_EitrTonic _largeEitrEffect;
+        private static bool _healthHandlersAdded;
+        private static bool _staminaHandlersAdded;
+        private static bool _eitrHandlersAdded;
+        private static bool _levelHandlerAdded;
+
+        private static void AddLevelHandler()
+        {
+            if (_levelHandlerAdded) return;
+            _levelHandlerAdded = true;
+            Plugin._largeLevel.SettingChanged += (a, c) =>
+            {
+                var level = Plugin._largeLevel.Value;
+                if (_largeHealthEffect != null) _largeHealthEffect.SetSkillLevel(level);
+                if (_largeStaminaEffect != null) _largeStaminaEffect.SetSkillLevel(level);
+                if (_largeEitrEffect != null) _largeEitrEffect.SetSkillLevel(level);
+            };
+        }
+
         public static void LargeHealthTonic(ItemDrop item)
         {
             var statusEffect = ScriptableObject.CreateInstance<SE_HealthTonic>();
@@ -20,17 +44,22 @@
             statusEffect.name = "bh_largehealthtonic";
             statusEffect.m_name = item.m_itemData.m_shared.m_name;
             statusEffect.m_icon = item.m_itemData.GetIcon();
-            ConfigSetup._largeHealthTonicHealthOverTime.SettingChanged += (a, c) => statusEffect.SetHealthOverTime(ConfigSetup._largeHealthTonicHealthOverTime.Value);
+            _largeHealthEffect = statusEffect;
+            if (!_healthHandlersAdded)
+            {
+                _healthHandlersAdded = true;
+                ConfigSetup._largeHealthTonicHealthOverTime.SettingChanged += (a, c) => _largeHealthEffect.SetHealthOverTime(ConfigSetup._largeHealthTonicHealthOverTime.Value);
+                ConfigSetup._largeHealthTonicDuration.SettingChanged += (a, c) => _largeHealthEffect.SetHealthOverTimeDuration(ConfigSetup._largeHealthTonicDuration.Value);
+                // Only the health tonic has an interval setting; the stamina and eitr versions set
+                // only amount, duration and level.
+                ConfigSetup._largeHealthTonicInterval.SettingChanged += (a, c) => _largeHealthEffect.SetHealthOverTimeInterval(ConfigSetup._largeHealthTonicInterval.Value);
+            }
             statusEffect.SetHealthOverTime(ConfigSetup._largeHealthTonicHealthOverTime.Value);
-            ConfigSetup._largeHealthTonicDuration.SettingChanged += (a, c) => statusEffect.SetHealthOverTimeDuration(ConfigSetup._largeHealthTonicDuration.Value);
             statusEffect.SetHealthOverTimeDuration(ConfigSetup._largeHealthTonicDuration.Value);
-            // Only the health tonic has an interval setting; the stamina and eitr versions set
-            // only amount, duration and level.
-            ConfigSetup._largeHealthTonicInterval.SettingChanged += (a, c) => statusEffect.SetHealthOverTimeInterval(ConfigSetup._largeHealthTonicInterval.Value);
             statusEffect.SetHealthOverTimeInterval(ConfigSetup._largeHealthTonicInterval.Value);
-            // Each tonic subscribes its own handler to this shared entry, so one change fans out
-            // to all three instances.
-            Plugin._largeLevel.SettingChanged += (a, c) => statusEffect.SetSkillLevel(Plugin._largeLevel.Value);
+            // The level entry is shared, so it gets a single handler that updates the current
+            // instance of all three tonics.
+            AddLevelHandler();
             statusEffect.SetSkillLevel(Plugin._largeLevel.Value);
             item.m_itemData.m_shared.m_consumeStatusEffect = statusEffect;
         }
@@ -40,11 +69,16 @@
             statusEffect.name = "bh_largestaminatonic";
             statusEffect.m_name = item.m_itemData.m_shared.m_name;
             statusEffect.m_icon = item.m_itemData.GetIcon();
-            ConfigSetup._largeStaminaTonicStaminaOverTime.SettingChanged += (a, c) => statusEffect.SetStaminaOverTime(ConfigSetup._largeStaminaTonicStaminaOverTime.Value);
+            _largeStaminaEffect = statusEffect;
+            if (!_staminaHandlersAdded)
+            {
+                _staminaHandlersAdded = true;
+                ConfigSetup._largeStaminaTonicStaminaOverTime.SettingChanged += (a, c) => _largeStaminaEffect.SetStaminaOverTime(ConfigSetup._largeStaminaTonicStaminaOverTime.Value);
+                ConfigSetup._largeStaminaTonicDuration.SettingChanged += (a, c) => _largeStaminaEffect.SetStaminaOverTimeDuration(ConfigSetup._largeStaminaTonicDuration.Value);
+            }
             statusEffect.SetStaminaOverTime(ConfigSetup._largeStaminaTonicStaminaOverTime.Value);
-            ConfigSetup._largeStaminaTonicDuration.SettingChanged += (a, c) => statusEffect.SetStaminaOverTimeDuration(ConfigSetup._largeStaminaTonicDuration.Value);
             statusEffect.SetStaminaOverTimeDuration(ConfigSetup._largeStaminaTonicDuration.Value);
-            Plugin._largeLevel.SettingChanged += (a, c) => statusEffect.SetSkillLevel(Plugin._largeLevel.Value);
+            AddLevelHandler();
             statusEffect.SetSkillLevel(Plugin._largeLevel.Value);
             item.m_itemData.m_shared.m_consumeStatusEffect = statusEffect;
         }
@@ -54,13 +88,18 @@
             statusEffect.name = "bh_largeeitrtonic";
             statusEffect.m_name = item.m_itemData.m_shared.m_name;
             statusEffect.m_icon = item.m_itemData.GetIcon();
-            ConfigSetup._largeEitrTonicEitrOverTime.SettingChanged += (a, c) => statusEffect.SetEitrOverTime(ConfigSetup._largeEitrTonicEitrOverTime.Value);
+            _largeEitrEffect = statusEffect;
+            if (!_eitrHandlersAdded)
+            {
+                _eitrHandlersAdded = true;
+                ConfigSetup._largeEitrTonicEitrOverTime.SettingChanged += (a, c) => _largeEitrEffect.SetEitrOverTime(ConfigSetup._largeEitrTonicEitrOverTime.Value);
+                ConfigSetup._largeEitrTonicDuration.SettingChanged += (a, c) => _largeEitrEffect.SetEitrOverTimeDuration(ConfigSetup._largeEitrTonicDuration.Value);
+            }
             statusEffect.SetEitrOverTime(ConfigSetup._largeEitrTonicEitrOverTime.Value);
-            ConfigSetup._largeEitrTonicDuration.SettingChanged += (a, c) => statusEffect.SetEitrOverTimeDuration(ConfigSetup._largeEitrTonicDuration.Value);
             statusEffect.SetEitrOverTimeDuration(ConfigSetup._largeEitrTonicDuration.Value);
             // Same pattern as the stamina tonic: over-time amount, duration and level, with no
             // interval.
-            Plugin._largeLevel.SettingChanged += (a, c) => statusEffect.SetSkillLevel(Plugin._largeLevel.Value);
+            AddLevelHandler();
             statusEffect.SetSkillLevel(Plugin._largeLevel.Value);
             item.m_itemData.m_shared.m_consumeStatusEffect = statusEffect;
         }
